Pushing a page whose type matches the page on top of the navigation stack is always silently ignored. That blocks double taps, but a screen cannot replace itself with a new instance of the same page, for example to show another host. Callers should be able to ask for that replacement explicitly, while every existing call keeps today's behaviour.

In `PushAsync`, after the suspension and root-page checks, the code reads the last entry of `_naviPage.Navigation.NavigationStack`. If its type equals the type of the incoming page, it returns without pushing. That rule exists so repeated taps do not stack duplicates. It also means a `HostPage` showing one host can never hand over to a `HostPage` for another host, because the push simply does nothing. Callers get no feedback, since the method is async void.

The simplest fix would be to let same-type pushes through. That would just stack duplicates, which is what the rule prevents. What a caller in that situation really wants is to swap the current page for a new one. So I add an optional `replaceSameType` parameter that defaults to false. When it is set and the top page has the same type, I insert the new page beneath the top page with `InsertPageBefore` and then `PopAsync`. The visible result is the new page, and the stack does not grow. The pop goes through the existing `Popped` handler, so the old page is still cast to `BaseContentPage` and disposed. The iOS cleanup of leftover busy pages still runs too. Because the parameter is optional, all current one-argument calls, such as pushing a new `HostPage` or `LogPage`, compile unchanged and behave as before.

One edge case is the top page being the root page. `page == _rootPage` is already handled earlier, but another `MainPage` instance could still match the root's type. Replacing the root would pop the real root out of the stack, and other code depends on `_rootPage` staying at the bottom. So in that case the push is still ignored, even when replacement is requested. The existing assumption that the stack is not empty stays as it is, and I keep the comment saying so.

For example, take the stack [MainPage, HostPage(A)] and push HostPage(B). Today nothing happens and the stack count stays 2. With `replaceSameType` false it is the same. With true, the stack becomes [MainPage, HostPage(B)], still count 2, and A is disposed. A test should pin down that count, the identity of the top page, and that a root-typed page is never swapped.

@@ -133,7 +133,9 @@
         /// <summary>
         /// プッシュ
         /// </summary>
-        public static async void PushAsync(Page page)
+        /// <param name="page">遷移先ページ</param>
+        /// <param name="replaceSameType">最前面と同じ型のページなら置き換える</param>
+        public static async void PushAsync(Page page, bool replaceSameType = false)
         {
             try
             {
@@ -153,9 +155,21 @@
                     Initialize(_rootPage);
                 }
                 // A page of the same type as the top page is not pushed, so repeated taps do not
-                // stack duplicates. This reads the last entry of the stack, so the stack must not
-                // be empty.
-                if (_naviPage.Navigation.NavigationStack.LastOrDefault().GetType() == page.GetType()) return;
+                // stack duplicates, unless replaceSameType asks for the top page to be swapped for
+                // the new one. This reads the last entry of the stack, so the stack must not be
+                // empty.
+                Page topPage = _naviPage.Navigation.NavigationStack.LastOrDefault();
+                if (topPage.GetType() == page.GetType())
+                {
+                    // The root page is never replaced.
+                    if (!replaceSameType || topPage == _rootPage) return;
+
+                    // Slide the new page in under the top one and pop the old one, which the
+                    // Popped handler then disposes.
+                    _naviPage.Navigation.InsertPageBefore(page, topPage);
+                    await _naviPage.Navigation.PopAsync();
+                    return;
+                }
                 await _naviPage.Navigation.PushAsync(page);
             }
             catch (Exception ex)
